Every logo the service sends comes in three sizes, each with its own address and pixel dimensions, but nothing helps a caller choose among them. The simple route is to read the small one, which looks blurred in a larger slot and fails outright when that size or the whole logo is missing.

Let callers say how much room they have and get the address of the logo that suits it, for a parcel's courier, vendor and cabinet and for a courier entry. With nothing usable they should get null. JSON traffic and existing property reads must stay as they are.

Logo holds three LogoSize values, small, medium and large, and each of those carries url, widthPixels and heightPixels. So the service already says how big each image is. Nothing in Logo uses that information, and the choice falls to whoever draws the picture.

I know what callers do with that freedom: the inquiry view model reads info.cpLogo.small.url and the package item view model reads info.vendorLogo.small.url. Both commit to one slot without looking at its dimensions, and both walk through two references that may be null. If the server leaves out the logo, or only the small variant, that chain throws a NullReferenceException over what is just a decoration.

Suppose small is 40 by 40, medium 80 by 80 and large 160 by 160, and the view has a 72 by 72 slot. Reading small.url gives the 40 pixel image, which is then enlarged 1.8 times. With the new lookup, small does not reach 72 in either direction, medium and large both do, and medium has the smaller area, so its address comes back. If the slot is 200 by 200, none of them reaches it, and the large image is returned because it needs the least enlargement.

The question that needs care is when an image counts as big enough. I assume logos are drawn with their proportions kept, which is the usual way to show one. Under that assumption an image fitted into a box is limited by whichever side hits the box first, so it needs no enlargement as soon as either its width or its height reaches the box. Demanding both would reject wide logos for no gain.

A wide wordmark shows the difference. Take a small variant of 120 by 40 in the same 72 by 72 slot. Its width already exceeds 72, so it is scaled down to 72 by 24 and stays sharp. A rule that wanted both sides would see 40 against 72 and fetch a larger file to draw exactly the same 72 by 24 picture. Fills therefore joins the two comparisons with an or, and a side exactly equal to the box counts as reaching it.

The dimensions are plain ints, so a field missing from the JSON most likely arrives as 0. An image with an unknown side cannot be promised to fill anything, so Fills answers false unless both sides are positive. Such an image is still worth showing when there is nothing better, so it stays a candidate for the fallback. There its area counts as 0, and any image with known dimensions beats it.

If all three sizes lack dimensions, the areas tie at 0 and only the slot names are left to go on. The fallback accepts an equal area from a later slot, so it ends on large, the safer guess when sharpness is the aim. For images known to fill the box the comparison is strict, so an equal area keeps the earlier slot. Both outcomes are deterministic, and I want them to be deliberate and not accidents of loop order.

A size without an address is useless to a caller however good its dimensions are. The loop skips a null slot and a slot whose url is null or empty before it compares anything. With small absent and medium at 80 by 80, the 72 pixel request gives the medium address, where the direct read of small.url throws. If every slot is skipped, GetSize returns null.

The logo itself can be missing too, and that check would otherwise be repeated wherever a logo hangs off another object. I put it in one static method on Logo that takes the logo as an argument and returns null for a missing logo or a logo with no usable size. The accessors on PackageInfo and CP then each amount to a single call. An instance method would not do here, since calling it on an absent logo is exactly the failure to avoid.

PackageInfo has three separate logos, cpLogo, vendorLogo and cabinetLogo, and I give each its own accessor. One could imagine a single method that falls back from vendor to courier to cabinet, but these belong to different parties, and showing one party's mark in place of another's would mislead. A view that wants such a fallback can chain the calls itself and say so. CP has only cpLogo and gets the matching accessor.

The other design to weigh is a property, for instance a preferred address on Logo. That has two faults. It cannot take the size of the slot, and a public property is something a serializer that maps by member name could write out, which would change the JSON if these objects are ever sent or saved. Methods are not mapped that way, so the keys stay what they are. The existing properties keep their names and types, so direct reads such as info.cpLogo.small.url still compile and give the same value as today.

The opening comment has to follow. It says the classes hold no behaviour of their own and that member names are lowercase, and both statements stop being true once methods exist. I reword it so that the lowercase rule speaks of properties, and I add that any helper must be a method and not a property. That constraint is easy to break later by someone tidying a getter.

Area is computed as a long. Two int dimensions multiplied as ints could overflow on absurd input and turn a huge image into a negative area that wins as the smallest. The cast costs nothing. A request of zero or less is harmless too: every image with known sides fills such a box, so the smallest one is returned.

Tests should pin down the 40, 80 and 160 case for slots of 72, 80 and 200, which expect medium, medium and large. They should also cover the wide 120 by 40 image, a missing small slot, an empty url, all dimensions at 0 giving large, and null for an absent logo through each of the four accessors. One more check should serialize a filled PackageInfo and confirm that no new key appears. Moving the view models over to the new accessors is a separate step, since each view has to supply the pixel size of its own slot.

@@ -1,10 +1,11 @@
 /*
- * Data shapes for the JSON traffic of a parcel-tracking card service; the classes hold no
- * behaviour of their own. Each call has a request class and a response class. A request repeats
- * one envelope of device, user, command and timestamp strings, and puts the call's own fields in a
- * nested data object that starts with abilityId. A response carries code and desc, and most also
- * carry ext and a data object. Member names are lowercase and carry no attributes, so a serializer
- * that maps by member name uses them as they stand for the JSON keys.
+ * Data shapes for the JSON traffic of a parcel-tracking card service; apart from the helpers that
+ * choose a logo size, the classes hold no behaviour of their own. Each call has a request class and
+ * a response class. A request repeats one envelope of device, user, command and timestamp strings,
+ * and puts the call's own fields in a nested data object that starts with abilityId. A response
+ * carries code and desc, and most also carry ext and a data object. Property names are lowercase
+ * and carry no attributes, so a serializer that maps by member name uses them as they stand for the
+ * JSON keys. Helpers are methods and never properties, so that they add no key to the JSON.
  */
 namespace NS_CardExpress
 {
@@ -299,9 +300,29 @@
         public string cp { get; set; }
         public string cpName { get; set; }
         public Logo cpLogo { get; set; }
+
+        /// <summary>
+        /// Address of the cpLogo size that suits a box of the given pixels, or null when there is
+        /// no usable one.
+        /// </summary>
+        public string GetCpLogoUrl(int boxWidth, int boxHeight)
+        {
+            return Logo.GetUrl(cpLogo, boxWidth, boxHeight);
+        }
+
         public string vendor { get; set; }
         public string vendorName { get; set; }
         public Logo vendorLogo { get; set; }
+
+        /// <summary>
+        /// Address of the vendorLogo size that suits a box of the given pixels, or null when there
+        /// is no usable one. It does not fall back to cpLogo, which belongs to another party.
+        /// </summary>
+        public string GetVendorLogoUrl(int boxWidth, int boxHeight)
+        {
+            return Logo.GetUrl(vendorLogo, boxWidth, boxHeight);
+        }
+
         public string packageDescription { get; set; }
         //快件状态，见常量state
         public string state { get; set; }
@@ -325,6 +346,16 @@
         public string cabinet { get; set; }
         public string cabinetName { get; set; }
         public Logo cabinetLogo { get; set; }
+
+        /// <summary>
+        /// Address of the cabinetLogo size that suits a box of the given pixels, or null when there
+        /// is no usable one, as for a parcel without a cabinet.
+        /// </summary>
+        public string GetCabinetLogoUrl(int boxWidth, int boxHeight)
+        {
+            return Logo.GetUrl(cabinetLogo, boxWidth, boxHeight);
+        }
+
         public Link cabinetLink { get; set; }
         public string role { get; set; }
         //0 否 1 是
@@ -373,6 +404,53 @@
         public LogoSize small { get; set; }
         public LogoSize medium { get; set; }
         public LogoSize large { get; set; }
+
+        /// <summary>
+        /// Chooses the smallest size that fills a box of the given pixels without being enlarged.
+        /// When none does, the largest size is returned. Sizes without a url are passed over, and
+        /// the result is null when no size is left.
+        /// </summary>
+        public LogoSize GetSize(int boxWidth, int boxHeight)
+        {
+            LogoSize smallestFilling = null;
+            LogoSize largest = null;
+            foreach (LogoSize size in new LogoSize[] { small, medium, large })
+            {
+                if (size == null || string.IsNullOrEmpty(size.url))
+                {
+                    continue;
+                }
+
+                if (size.Fills(boxWidth, boxHeight)
+                    && (smallestFilling == null || size.GetArea() < smallestFilling.GetArea()))
+                {
+                    smallestFilling = size;
+                }
+
+                //On equal areas the later slot wins, so large is used when no dimensions are known
+                if (largest == null || size.GetArea() >= largest.GetArea())
+                {
+                    largest = size;
+                }
+            }
+
+            return smallestFilling ?? largest;
+        }
+
+        /// <summary>
+        /// Address of the size chosen by GetSize. The logo itself may be null, since the server can
+        /// leave it out; the result is then null too.
+        /// </summary>
+        public static string GetUrl(Logo logo, int boxWidth, int boxHeight)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+
+            LogoSize size = logo.GetSize(boxWidth, boxHeight);
+            return size == null ? null : size.url;
+        }
     }
 
     public class LogoSize
@@ -380,6 +458,34 @@
         public string url { get; set; }
         public int widthPixels { get; set; }
         public int heightPixels { get; set; }
+
+        /// <summary>
+        /// Tells whether the image can be fitted into the box, proportions kept, without being
+        /// enlarged. One side reaching the box is enough, because that side then limits the scale.
+        /// An image with an unknown side never counts as filling.
+        /// </summary>
+        public bool Fills(int boxWidth, int boxHeight)
+        {
+            if (widthPixels <= 0 || heightPixels <= 0)
+            {
+                return false;
+            }
+
+            return widthPixels >= boxWidth || heightPixels >= boxHeight;
+        }
+
+        /// <summary>
+        /// Number of pixels in the image, or 0 when a side is unknown.
+        /// </summary>
+        public long GetArea()
+        {
+            if (widthPixels <= 0 || heightPixels <= 0)
+            {
+                return 0;
+            }
+
+            return (long)widthPixels * heightPixels;
+        }
     }
 
     public class TrackDetail
@@ -498,6 +604,16 @@
         public string cpName { get; set; }
         public string cpCode { get; set; }
         public Logo cpLogo { get; set; }
+
+        /// <summary>
+        /// Address of the cpLogo size that suits a box of the given pixels, or null when there is
+        /// no usable one.
+        /// </summary>
+        public string GetCpLogoUrl(int boxWidth, int boxHeight)
+        {
+            return Logo.GetUrl(cpLogo, boxWidth, boxHeight);
+        }
+
         public string brief { get; set; }
         public Link queryLink { get; set; }
         public Link deliveryLink { get; set; }
